The Advanced Options window keeps Apply and Close separate, and the Apply button is always enabled. If someone changes a few options and then clicks Close or the title-bar X, every edit is thrown away without a word. Nothing on screen shows whether anything is still waiting to be applied.

The window should show when there are unapplied changes. Apply should be available only when clicking it would change something. Closing with pending changes should ask whether to apply them, discard them, or go back to editing. This stops settings from being lost by accident.

The dialog's lifecycle is simple today. SetOptions copies an Options object into the controls. The Apply click handler copies the controls back into `_options` and calls `Save`. The Close button just calls `this.Close()`. Nothing links the two. A user who edits the warning thresholds or unticks a hide-folder box and then presses Close loses those edits silently. The Apply button stays enabled all the time, even when pressing it would write back exactly what is already stored, so the window gives no hint that something is pending.

Two behaviours need to come from one fact: whether the controls differ from what `_options` holds. The Apply button should be enabled only while they differ. A user-initiated close should raise a Yes/No/Cancel prompt while they differ. So the core is a single comparison that mirrors the write-back in the Apply handler field for field. That handler already holds the idea in small form: before writing back, it compares the three hide-folder flags and `ShowNetworkDevices` to decide on the redraw prompt. The new comparison covers every field the handler writes.

Matching the write-back exactly is the important part. If the comparison reports a change that Apply would not store, the user gets a prompt about nothing. For the two text boxes, Apply only stores a value when `long.TryParse` succeeds, and a blank or pasted-garbage box keeps the old value. The comparison therefore treats an unparsable box as unchanged and compares parsed numbers only. Typing "1000" over "500" in the files box counts as a change. Clearing the box does not, because Apply would leave `WarnDeletingFiles` alone. Comparing parsed numbers also means "0500" against a stored 500 is not a change, which again matches what Apply would store.

The comparison routine needs the same care. SetOptions shows any stored number other than Classic or BitCompare as "Bit Matching". If I compared the selected radio button directly with the raw stored number, an odd stored value would look like a pending change as soon as the form opened, and the user would be asked about it on every close. I normalise the stored value the way SetOptions displays it, with Classic and BitCompare kept and everything else mapped to Experimental. Then I compare that with the selection. Apply itself still writes Experimental in that case, exactly as it does now. The only difference is that merely opening and closing the window no longer counts as a change.

To share the radio-button logic, I lift the if/else chain at the end of the Apply code into a small helper that returns the selected `Options.CompareWith`. Apply casts that to `uint` as before, and the comparison uses it directly. The chain's two final branches both store Experimental. The helper keeps that: Classic, then Cryptographic Hashes, otherwise Experimental. The stored values are unchanged for every combination of radio states.

The Apply body moves into a private method so the closing prompt can reuse it. The button handler calls that method and then refreshes the button. The guard on `_options` stays inside the method, so Apply still does nothing when SetOptions never received a non-null object. The comment noting that the comparison must run before the write-back stays true, because the order inside the method does not change. The redraw question is still asked from there. If the user answers Yes in the closing prompt, the redraw question can follow, and `WantRedrawTree` is set just as it is by the button. The caller reads that flag after the dialog closes, so it still sees the answer. I reword the field's summary, which says "only by Apply", so it names both ways of applying.

For the button state I wire every option control to one change handler in the constructor, after InitializeComponent. That covers the twelve checkboxes through CheckedChanged, the three radio buttons through CheckedChanged, and the two text boxes through TextChanged. The handler recomputes the comparison and sets `buttonApplyOptions.Enabled`. I do this in the constructor rather than in the designer block, so the designer section keeps only layout and the event wiring it already has. A side effect of the order matters here. The three hide-folder boxes get their confirmation handler inside InitializeComponent, so for those boxes the new handler runs after the confirmation. When the user answers No and the box is re-checked, the nested CheckedChanged also reaches my handler. The outer call then runs after DoNotAskCheckbox has returned, reads the restored state, and leaves the button as it was before the click.

I considered suppressing the refresh while `DoNotAskCheckboxCount` is above zero. That is unnecessary. Recomputing is cheap, and during SetOptions any transient mismatch is corrected by one final refresh after the counter is lowered again. That final refresh matters in its own right: after loading a fresh options object the button must start disabled. The constructor also refreshes once. With `_options` still null the comparison returns false, so Apply starts disabled until SetOptions supplies something. That is harmless, because clicking it in that state already does nothing.

For the closing prompt I handle FormClosing rather than changing the Close button. That way the title-bar X, Alt+F4 and the button all go through the same path. I act only when `CloseReason` is UserClosing. A Windows shutdown or an application exit should not be held up by a modal question. Yes applies and lets the close continue. No discards and closes, which is what happens today. Cancel sets `e.Cancel` so the user stays in the window with the edits intact.

Take a concrete case. SetOptions loads an object with `WarnDeletingFiles` 500, and the user types 1000 and clicks Close. Today the form closes, the object still holds 500, and nothing is saved. With the new logic the Apply button is enabled as soon as the text becomes "1000". Clicking Close asks whether to apply. Yes stores 1000 and calls `Save`. Cancel leaves the dialog open showing 1000. Now take an object whose stored comparison routine is an unexpected number. Today the window shows Bit Matching, and Close simply closes. With the new logic the normalised stored value is Experimental and so is the selection. Apply stays disabled and Close closes without asking, and the stored number is left untouched as before.

Callers keep the same surface. `SetOptions`, `WantRedrawTree` and the static `VerifyKeyPressIsNumber` keep their signatures, and `InputBox` is untouched. The caller constructs the dialog, calls SetOptions, shows it and reads `WantRedrawTree`, and all of that keeps working. The visible differences are the disabled Apply button when nothing is pending and the new question when closing with pending changes. The header comment at the top of the file gains a sentence describing both.

A test should pin down several things. A freshly loaded dialog has Apply disabled. Toggling any single checkbox enables it, and toggling it back disables it again. A blank or non-numeric threshold box does not enable it. An out-of-range stored comparison routine does not count as a change. After Apply the button is disabled again. In FormClosing with UserClosing and pending changes, the Cancel answer cancels the close and the Yes answer leaves `_options` equal to the controls. A close for any other reason never prompts.

@@ -2,8 +2,10 @@
  * Lets the user edit an Options object. SetOptions copies its values into the controls, and Apply
  * copies them back and calls Save. Unchecking one of the three hide-folder boxes can raise an "Are
  * you sure?" prompt. A shared counter keeps that prompt from appearing while the code itself is
- * setting check states. After the form closes, the caller can read WantRedrawTree. InputBox is a
- * separate helper that builds a one-field modal prompt in code and returns the dialog result.
+ * setting check states. The Apply button is enabled only while the controls differ from the options
+ * object, and closing the form by hand with such differences asks whether to apply them first.
+ * After the form closes, the caller can read WantRedrawTree. InputBox is a separate helper that
+ * builds a one-field modal prompt in code and returns the dialog result.
  */
 namespace NoDupe
 {
@@ -29,8 +31,9 @@
 		/// </summary>
 		int DoNotAskCheckboxCount = 0;
 		/// <summary>
-		/// Set to true only by Apply, when a folder-display option changed and the user answered
-		/// Yes. Nothing in this class sets it back to false.
+		/// Set to true only when options are applied (by the Apply button or by the prompt shown on
+		/// closing), when a folder-display option changed and the user answered Yes. Nothing in
+		/// this class sets it back to false.
 		/// </summary>
 		public bool WantRedrawTree = false;
 
@@ -478,6 +481,29 @@
 		public OptionsDlg()
 		{
 			InitializeComponent();
+
+			// Every control that holds an option refreshes the Apply button when it changes. These
+			// handlers are attached after InitializeComponent, so on the hide-folder boxes they run
+			// after the confirmation prompt and see the state it leaves behind.
+			foreach (CheckBox checkBox in new CheckBox[] {
+				checkBoxDeleteFiles, checkBoxRemoveGroupsWith1Item, checkBoxWarnIfEntireGroupSelected,
+				checkBoxDeleteEmptyDirectories, checkBoxCreateShortcuts, checkBoxCreateLinks,
+				checkBoxHideSystemFolders, checkBoxHideWindowsFolders, checkBoxHideHiddenFolders,
+				checkBoxCheckForNewVersion, checkBoxShowNetworkDevices, checkBoxDetailedLogging })
+			{
+				checkBox.CheckedChanged += new System.EventHandler(this.optionControl_Changed);
+			}
+			foreach (RadioButton radioButton in new RadioButton[] {
+				radioButtonClassic, radioButtonClassicHash, radioButtonExperimental })
+			{
+				radioButton.CheckedChanged += new System.EventHandler(this.optionControl_Changed);
+			}
+			textBoxWarnDeletingFiles.TextChanged += new System.EventHandler(this.optionControl_Changed);
+			textBoxWarnDeletingMB.TextChanged += new System.EventHandler(this.optionControl_Changed);
+
+			this.FormClosing += new FormClosingEventHandler(this.OptionsDlg_FormClosing);
+
+			UpdateApplyButton();
 		}
 
 		public void SetOptions(Options options)
@@ -528,9 +554,21 @@
 				}
 			}
 			DoNotAskCheckboxCount--;
+			// The controls now match the loaded object, so nothing is waiting to be applied.
+			UpdateApplyButton();
 		}
 
 		private void buttonApplyOptions_Click(object sender, System.EventArgs e)
+		{
+			ApplyOptions();
+			UpdateApplyButton();
+		}
+
+		/// <summary>
+		/// Copies the controls back into the options object and saves it. Used by the Apply
+		/// button and by the prompt shown when the form is closed with unapplied changes.
+		/// </summary>
+		private void ApplyOptions()
 		{
 			// If SetOptions was never given a non-null object, Apply does nothing.
 			if (_options != null)
@@ -577,16 +615,7 @@
 
 				_options.DetailedLogging = checkBoxDetailedLogging.Checked;
 
-				// This is the reverse of the mapping in SetOptions. If no radio button is checked,
-				// Experimental is stored.
-				if (radioButtonClassic.Checked)
-					_options.ComparisonRoutine = (uint)Options.CompareWith.Classic;
-				else if (radioButtonClassicHash.Checked)
-					_options.ComparisonRoutine = (uint)Options.CompareWith.BitCompare;
-				else if (radioButtonExperimental.Checked)
-					_options.ComparisonRoutine = (uint)Options.CompareWith.Experimental;
-				else
-					_options.ComparisonRoutine = (uint)Options.CompareWith.Experimental;
+				_options.ComparisonRoutine = (uint)SelectedComparison();
 
 
 				// Values are written to _options first, so the object passed to SetOptions already
@@ -598,6 +627,100 @@
 		private void buttonClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Asks before a user-initiated close throws away unapplied changes. Yes applies them, No
+		/// discards them and Cancel keeps the form open.
+		/// </summary>
+		private void OptionsDlg_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Closing for other reasons, such as Windows shutting down, is never held up.
+			if (e.CloseReason != CloseReason.UserClosing || !HasUnappliedChanges())
+				return;
+
+			DialogResult answer = MessageBox.Show("Some options have been changed but not applied.\r\n" +
+			                                      "Would you like to apply them before closing?",
+			                                      "Apply Changes?", MessageBoxButtons.YesNoCancel);
+			if (DialogResult.Yes == answer)
+			{
+				ApplyOptions();
+			}
+			else if (DialogResult.Cancel == answer)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private void optionControl_Changed(object sender, EventArgs e)
+		{
+			UpdateApplyButton();
+		}
+
+		private void UpdateApplyButton()
+		{
+			buttonApplyOptions.Enabled = HasUnappliedChanges();
+		}
+
+		/// <summary>
+		/// True when applying would store something different from what _options holds now. With
+		/// no options object there is nothing to apply.
+		/// </summary>
+		private bool HasUnappliedChanges()
+		{
+			if (_options == null)
+				return false;
+
+			// Apply leaves a value alone when its box does not parse, so such a box counts as
+			// unchanged.
+			long number;
+			if (long.TryParse(textBoxWarnDeletingFiles.Text, out number) && number != _options.WarnDeletingFiles)
+				return true;
+			if (long.TryParse(textBoxWarnDeletingMB.Text, out number) && number != _options.WarnDeletingSize)
+				return true;
+
+			return _options.PermanentlyDeleteFiles != checkBoxDeleteFiles.Checked ||
+			       _options.RemoveOrphanedItems != checkBoxRemoveGroupsWith1Item.Checked ||
+			       _options.WarnIfEntireGroupSelected != checkBoxWarnIfEntireGroupSelected.Checked ||
+			       _options.DeleteEmptyDirectories != checkBoxDeleteEmptyDirectories.Checked ||
+			       _options.CreateShortcuts != checkBoxCreateShortcuts.Checked ||
+			       _options.CreateLinks != checkBoxCreateLinks.Checked ||
+			       _options.HideSystemFolders != checkBoxHideSystemFolders.Checked ||
+			       _options.HideWindowsFolders != checkBoxHideWindowsFolders.Checked ||
+			       _options.HideHiddenFolders != checkBoxHideHiddenFolders.Checked ||
+			       _options.CheckForNewVersion != checkBoxCheckForNewVersion.Checked ||
+			       _options.ShowNetworkDevices != checkBoxShowNetworkDevices.Checked ||
+			       _options.DetailedLogging != checkBoxDetailedLogging.Checked ||
+			       SelectedComparison() != ShownComparison((Options.CompareWith)_options.ComparisonRoutine);
+		}
+
+		/// <summary>
+		/// This is the reverse of the mapping in SetOptions. If no radio button is checked,
+		/// Experimental is given.
+		/// </summary>
+		private Options.CompareWith SelectedComparison()
+		{
+			if (radioButtonClassic.Checked)
+				return Options.CompareWith.Classic;
+			if (radioButtonClassicHash.Checked)
+				return Options.CompareWith.BitCompare;
+			return Options.CompareWith.Experimental;
+		}
+
+		/// <summary>
+		/// The routine SetOptions displays for a stored value: any number other than Classic or
+		/// BitCompare is shown as Experimental, so it does not count as a pending change.
+		/// </summary>
+		private static Options.CompareWith ShownComparison(Options.CompareWith stored)
+		{
+			switch (stored)
+			{
+				case Options.CompareWith.Classic:
+				case Options.CompareWith.BitCompare:
+					return stored;
+				default:
+					return Options.CompareWith.Experimental;
+			}
 		}
 
 		/// <summary>
